When an event's debug info cannot be read back during deserialization, it disappears without a word: PhysicsDebugInfo is null and nothing says which stored value failed, or why. The sending side is just as quiet when the request parameters are of a type that is not serializable. Please have both situations leave a warning in the standard .NET trace output, with enough detail to tell a missing value from one of the wrong type and to identify the request. Events must still be restored or fail exactly as today, and the stored format must not change.

The deserialization constructor reads two values inside one try block, the request name and then the parameters, and a bare catch sets m_PhysicsDebugInfo to null. As a policy that is sensible, because losing debugging details should not cost the receiver the whole event. The trouble is that the exception is discarded along with the details. Whoever finds a null PhysicsDebugInfo has no way to learn whether an entry was absent, whether it held an unexpected type, or which of the two it was.

The exception alone would not settle it either. A missing entry normally produces a message that names the member, but a failed conversion talks about types and does not say which entry was being read. So I keep the key of the current read in a local that starts at the request name and moves on to the parameters once the name is in. When the catch runs, that local names the read that failed.

Take data where the name entry holds "PhysicsStatus" and the parameters entry is absent. Today the result is CurrentRequestName equal to "PhysicsStatus", CurrentParameters null, PhysicsDebugInfo null, and silence. With the new lines those three properties come out the same, and one warning names DebugInfoEventArgs+m_CurrentParameters, says there is no such entry, gives request 'PhysicsStatus', and ends with the exception's type and message.

Now suppose the parameters entry exists but holds a plain string. The conversion to IPhysicsParameters2 fails, and the properties again end up as they do now. This time the warning says the entry is stored as System.String, which points to mismatched data, not an omitted value. If the name is the read that fails, the parameters are never attempted, just as at present, and the request shows as (none) because nothing has been read yet.

The writing side has a related gap. GetObjectData hands m_CurrentParameters to AddValue as it is, and the comment on SetCurrentParameters already admits that the object's own type decides whether serializing works. AddValue itself does not object to a type that is not serializable; the failure comes later, in the formatter, far from the request name. A warning at this point ties the offending type to the request while both are at hand. Callers attach the request object itself as the parameters, so the concrete type varies with the request and is worth printing.

That check has to avoid crying wolf. Null parameters are legitimate and skip it. Objects deriving from MarshalByRefObject are skipped as well, since remoting can pass them by reference without the serializable marking, and warning on each such event would only be noise. A serialization surrogate could also make an unmarked type work, so the text says serializing can fail, not that it will. The check looks only at the top-level type; a serializable object with an unserializable field inside it still gets no warning here.

I considered throwing from GetObjectData, or writing null in place of unsuitable parameters. Either would change the outcome for callers, and the second would hide the fault more deeply. I also considered exposing the restore failure through a new public property, but that helps only code that knows to look for it, whereas trace output reaches whatever listeners the host process has configured. System.Diagnostics.Trace needs no extra library. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

Diagnostics placed inside a catch that exists to tolerate failure must not bring new failures with them. A trace listener is arbitrary code and can throw, for instance when its log file cannot be written. The call to Trace therefore sits in its own try, and a listener's exception goes no further. The lookup that describes the stored entry also tolerates a null SerializationInfo, because the present catch would swallow the resulting null reference and I want that to remain so.

The two entry names now serve both for reading and writing and appear in the warnings, so I keep each in one private constant. Their values are identical to the present literals, so data already written stays readable and new data stays readable by existing receivers. Constants are not instance state and add nothing to the serialized data. The summary at the top and the comment on SetCurrentParameters should mention the warnings too.

Tests can build a SerializationInfo by hand, probably using the base class to fill in its own part, and attach a collecting trace listener. They should pin down one warning for a missing parameters entry, one naming the stored type for a mismatched entry, and none for a clean round trip. Each failure case should also assert that PhysicsDebugInfo is null and that a name already read survives. On the writing side, an unmarked parameters type should warn once while both entries are still added, and a listener that throws should not disturb either path.

@@ -3,7 +3,8 @@
  * parameter set. Both are filled through Set methods and read through get-only properties.
  * PhysicsDebugInfo returns the object itself while that data is usable. Serialization stores both
  * values after the base class data, and the deserialization constructor nulls PhysicsDebugInfo if
- * either value cannot be read back.
+ * either value cannot be read back. That case, and parameters whose type is not serializable, are
+ * reported as trace warnings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
 	[Serializable]
     public class DebugInfoEventArgs : Agilent.Physics.PhysicsResultEventArgs, IPhysicsDebugInfo, ISerializable
     {
+        // Names of the serialized entries; data already written depends on these values.
+        private const string RequestNameKey = "DebugInfoEventArgs+m_CurrentRequestName";
+        private const string ParametersKey = "DebugInfoEventArgs+m_CurrentParameters";
+
         /************************* PhysicsDebugInfo start *************************/
         private IPhysicsDebugInfo m_PhysicsDebugInfo;
         public IPhysicsDebugInfo PhysicsDebugInfo
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Stores the reference as given. GetObjectData writes this object into the serialization
-        /// data as is, so its own type decides whether serializing the event succeeds.
+        /// data as is, so its own type decides whether serializing the event succeeds. A type that
+        /// is not marked serializable is reported there as a trace warning.
         /// </summary>
         public void SetCurrentParameters(Agilent.Physics.IPhysicsParameters2 arg)
         {
@@ -66,17 +72,21 @@
         //Deserialization constructor; :base(info, context) calls the deserialization ctor in the base class
         public DebugInfoEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            string key = RequestNameKey; // entry being read, for the warning below
             try
             {
                 // If either key is missing or a value fails its cast, the catch clears the
                 // accessor, while a name already read stays in place.
                 m_PhysicsDebugInfo = this;
-                m_CurrentRequestName = (string)info.GetValue("DebugInfoEventArgs+m_CurrentRequestName", typeof(string));
-                m_CurrentParameters = (Agilent.Physics.IPhysicsParameters2)info.GetValue("DebugInfoEventArgs+m_CurrentParameters", typeof(Agilent.Physics.IPhysicsParameters2));
+                m_CurrentRequestName = (string)info.GetValue(key, typeof(string));
+                key = ParametersKey;
+                m_CurrentParameters = (Agilent.Physics.IPhysicsParameters2)info.GetValue(key, typeof(Agilent.Physics.IPhysicsParameters2));
             }
-            catch //Do not work IPhysicsDebugInfo functionality
+            catch (Exception ex) //Do not work IPhysicsDebugInfo functionality
             {
                 m_PhysicsDebugInfo = null;
+                WriteWarning("debug info dropped, could not read '{0}' ({1}) for request '{2}': {3}: {4}",
+                    key, DescribeEntry(info, key), m_CurrentRequestName ?? "(none)", ex.GetType().FullName, ex.Message);
             }
 
         }
@@ -86,8 +96,44 @@
             // Base data goes in first, and the constructor above reads it back through base(info,
             // context) before reading these two keys.
             base.GetObjectData(info,context);
-            info.AddValue("DebugInfoEventArgs+m_CurrentRequestName", m_CurrentRequestName);
-            info.AddValue("DebugInfoEventArgs+m_CurrentParameters", m_CurrentParameters);
+            // Remoting can pass MarshalByRefObject instances by reference, so they are not reported.
+            if (m_CurrentParameters != null && !(m_CurrentParameters is MarshalByRefObject)
+                && !m_CurrentParameters.GetType().IsSerializable)
+            {
+                WriteWarning("parameters of type {0} for request '{1}' are not marked serializable, serializing the event can fail",
+                    m_CurrentParameters.GetType().FullName, m_CurrentRequestName ?? "(none)");
+            }
+            info.AddValue(RequestNameKey, m_CurrentRequestName);
+            info.AddValue(ParametersKey, m_CurrentParameters);
+        }
+
+        /// <summary>
+        /// Tells whether the serialization data holds the entry and, if so, as which type.
+        /// </summary>
+        private static string DescribeEntry(SerializationInfo info, string key)
+        {
+            if (info != null)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == key)
+                    {
+                        return "stored as " + entry.ObjectType.FullName;
+                    }
+                }
+            }
+            return "no such entry";
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("DebugInfoEventArgs: " + format, args);
+            }
+            catch //A failing trace listener must not affect the event
+            {
+            }
         }
     }
 }
